The help-request button on the PvP defense panel forgets what the player has already done. After a request for help is posted to Facebook, showing the same invasion again offers the button afresh, so the same plea can go on the wall repeatedly. Impatient clicks while the login is still running are not held back either. We want one request per invasion at a time: the button should stay disabled for half an hour after a post, even across reopening the panel within a session, then become usable again, also while the panel stays open.

The panel already means to limit help requests, but nothing carries that through. OnHelpRequestDefense tests helpRequested, which starts as false, and neither the click handler, nor the login callback, nor the confirmed question sets it. The only brake is the line in the yes branch of PostOnFacebookForRequest that sets facebookBtn.isEnabled to false.

That brake belongs to one button on one panel instance. Start sets facebookBtn.isEnabled to true without looking at anything else, so a freshly created panel always offers the button. The panel comes from a prefab, and the code that opens it fetches the component and calls SetInvader with the invasion, so showing the same invasion a second time most likely means a new instance with no memory of the first.

Take an invasion with id 42 and status "win". The player confirms the post 600 seconds into the session, closes the panel and opens it again at 700 seconds. Today Start enables the button, helpRequested is false, the status matches, and a click leads to the question and a second wall post only 100 seconds after the first. With the new lines the remembered time for "42" is 600, the wait is 1800 seconds, and 600 plus 1800 minus 700 leaves 1700 seconds. The button is shown but disabled, and the handler would refuse a click anyway.

The memory therefore has to outlive the panel, and it has to be per invasion, because help for one attack should not block help for another. I keep a static dictionary from invasion id to the time of the last request. The id is turned into a string once in SetInvader, which lets the dictionary work without depending on the id's declared type and avoids building a string every frame while the button waits.

Simply setting helpRequested to true after a post would be the smallest move, but it repeats the present weakness: it is an instance field and would be false again on the next panel. Making that one flag static would go wrong the other way, blocking every later invasion for the rest of the session. Writing the times to PlayerPrefs would survive a restart, but it adds saved data to maintain for something that only has to hold within a session.

I also prefer a wait to a permanent block. The time is recorded when the post is started, not when it is known to have arrived, because the panel hands the work to a coroutine and does not look at its outcome. If a post fails, a permanent block would leave the player with no way to ask again. Half an hour is a judgment call; it is a single constant, so it is easy to tune.

For the clock I use Time.realtimeSinceStartup. It does not follow the game's time scale and does not jump when the player changes the device clock, and its lifetime matches that of the static dictionary. On some devices it may pause while the application sleeps, in which case the wait only becomes longer, which is harmless here.

The order of Start and SetInvader matters. When the caller sets the invasion immediately after creating the panel, Start probably runs afterwards, and its unconditional true would undo whatever SetInvader had decided. So both places go through RefreshHelpButton, which derives the state from the remembered time. If Start comes first, the key is still null, the remaining wait is 0, and the button is enabled as it is now until SetInvader refreshes it.

Since the wait can end while the panel is open, Update has to notice. It checks only while helpButtonWaiting is true, so an ordinary panel pays for one boolean test per frame. In the example, a panel left open until 2400 seconds reaches a remaining wait of 0, and the button comes back. This differs from today, when the button stays disabled on that instance once the player has confirmed.

The login is the second gap. When the player is logged out, a click calls FacebookLogin and returns, leaving the button live. Two clicks before the answer start two logins, and each successful callback opens its own question, so two confirmations can give two posts. I set helpLoginPending before calling the login, in case it answers immediately, and clear it first thing in FBCallback, on failure as well as success, so a failed login leaves the button usable again. If the login never answers, the button stays disabled on that panel, but a new instance starts with the flag false.

The yes branch checks canRequestHelp again, because a question could still be open when another one has been confirmed. I deliberately do not treat the open question itself as a pending state: if that dialog can be dismissed without calling either delegate, the button would be stuck. Answering no records nothing, so the player can change their mind at once.

A login answer may also arrive after the panel has gone. Today a failed login does nothing in that situation, and I must not turn it into an exception, so RefreshHelpButton returns when facebookBtn no longer exists. For the same reason the coroutine is started before the time is remembered: if starting it fails, the invasion is not marked as already asked for. The template name and the mapping with the player's nickname stay exactly as they are.

Remembered entries should not pile up. RemoveFlag marks the invasion as cleared, so it drops the entry there as well. An invasion that ends some other way never reaches that point, so each new request also sweeps out entries whose wait is over. The visibility of Button_HelpRequest still follows showFB alone, so statuses other than "win" hide it just as before.

A test should pin down several things: after a confirmed post, a new panel for the same id starts with the button disabled, whichever of Start and SetInvader runs first; a panel for a different id starts enabled; the button returns at 1800 seconds without reopening; answering no or failing the login leaves it enabled; and two clicks during a pending login call FacebookLogin once. It is also worth checking in the running game that UIButtonEx accepts isEnabled being set from SetInvader before its own start-up has run, since until now only Start and the confirmation touch it.

@@ -7,7 +7,9 @@
  * the same request. Request_ClearInvasion uses the requested flag to block a second send. On
  * success it updates force and reward, removes the building's invasion marker, offers revenge
  * where allowed and closes the panel. SetInvader has to be called before any button handler,
- * because they all read the stored invasion.
+ * because they all read the stored invasion. The Facebook help request is limited per invasion:
+ * its time is remembered for the session, and the button stays disabled until the wait is over,
+ * even when the panel is closed and opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +63,34 @@
     /// early.
     /// </summary>
     private bool startDefense = false;
-    private bool helpRequested = false;
+    
+    /// <summary>
+    /// Seconds that have to pass before help can be requested again for the same invasion.
+    /// </summary>
+    private const float HelpRequestInterval = 1800f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last help request, by invasion id. Static, because the
+    /// wait has to outlive the panel that started it.
+    /// </summary>
+    private static readonly Dictionary<string, float> helpRequestTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Key of the shown invasion in helpRequestTimes; null until SetInvader is called.
+    /// </summary>
+    private string helpRequestKey = null;
+    /// <summary>
+    /// True while a Facebook login started by the help-request button has not answered yet.
+    /// </summary>
+    private bool helpLoginPending = false;
+    /// <summary>
+    /// True while the Facebook button is disabled, so Update only checks the wait when needed.
+    /// </summary>
+    private bool helpButtonWaiting = false;
     
     
     void Start()
     {
-        facebookBtn.isEnabled =  true;
+        // SetInvader may already have run, so an unfinished wait must not be overwritten here.
+        RefreshHelpButton();
 		Init();
     }
     
@@ -84,6 +108,12 @@
 	void Update()
 	{
 		NPC.Update();
+		
+		// The wait can end while the panel is still open.
+		if(helpButtonWaiting && canRequestHelp)
+		{
+			RefreshHelpButton();
+		}
 	}
 	
 	// setting content.
@@ -206,6 +236,10 @@
         // The help-request button depends only on status being exactly "win", independent of the
         // branches above.
         UIHelper.SetActive(Button_HelpRequest, showFB);
+        
+        // Whether the button can be clicked depends on the last request for this invasion.
+        helpRequestKey = ji_.id.ToString();
+        RefreshHelpButton();
 	}
 	
     private void OnEnable()
@@ -430,12 +464,13 @@
     }
     
     /// <summary>
-    /// Marks the invasion as cleared, then lets the building's BuildingControl remove it through
-    /// DestroyByPVP.
+    /// Marks the invasion as cleared and forgets its help request, then lets the building's
+    /// BuildingControl remove it through DestroyByPVP.
     /// </summary>
     private void RemoveFlag()
     {
         clearFlag = true;
+        helpRequestTimes.Remove(helpRequestKey);
         if (buildingObj_ != null)
         {
             BuildingControl bc = Util.GetBuildingControl(buildingObj_);
@@ -447,8 +482,71 @@
     }
     
     /// <summary>
-    /// Acts only while helpRequested is false and status is "win". A logged-out player is sent to
-    /// the Facebook login first, and FBCallback posts only when the login returns no error.
+    /// False while a login is pending or the wait after the last request for this invasion is not
+    /// over.
+    /// </summary>
+    private bool canRequestHelp
+    {
+        get {
+            return !helpLoginPending && HelpWaitRemaining() <= 0f;
+        }
+    }
+    
+    /// <summary>
+    /// Seconds left until help can be requested again for the shown invasion. Zero or less means
+    /// there is nothing to wait for.
+    /// </summary>
+    private float HelpWaitRemaining()
+    {
+        float requestedAt;
+        if (helpRequestKey == null || !helpRequestTimes.TryGetValue(helpRequestKey, out requestedAt))
+        {
+            return 0f;
+        }
+        return requestedAt + HelpRequestInterval - Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Enables or disables the Facebook button to match canRequestHelp. A login can answer after
+    /// the panel was destroyed; there is no button left to update then.
+    /// </summary>
+    private void RefreshHelpButton()
+    {
+        if (facebookBtn == null)
+        {
+            return;
+        }
+        
+        helpButtonWaiting = !canRequestHelp;
+        facebookBtn.isEnabled = !helpButtonWaiting;
+    }
+    
+    /// <summary>
+    /// Starts the wait for the given invasion and drops the entries whose wait is already over.
+    /// </summary>
+    private static void RememberHelpRequest(string key)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, float> pair in helpRequestTimes)
+        {
+            if (now - pair.Value >= HelpRequestInterval)
+            {
+                expiredKeys.Add(pair.Key);
+            }
+        }
+        foreach (string expiredKey in expiredKeys)
+        {
+            helpRequestTimes.Remove(expiredKey);
+        }
+        
+        helpRequestTimes[key] = now;
+    }
+    
+    /// <summary>
+    /// Acts only while canRequestHelp is true and status is "win". A logged-out player is sent to
+    /// the Facebook login first, and FBCallback posts only when the login returns no error. The
+    /// button stays disabled until the login answers.
     /// </summary>
     private void OnHelpRequestDefense()
     {
@@ -456,8 +554,11 @@
             Debug.Log("OnHelpRequestDefense");
         }
         
-        if (!helpRequested && ji_.status == "win") {
+        if (canRequestHelp && ji_.status == "win") {
             if (!FB.IsLoggedIn) {
+                // Set before the login starts, in case it answers at once.
+                helpLoginPending = true;
+                RefreshHelpButton();
                 ExternalAPIModule.FacebookLogin(new FacebookDelegate(FBCallback));    
             } else {
                 PostOnFacebookForRequest();
@@ -466,6 +567,9 @@
     }
     
     private void FBCallback(FBResult result) {
+        helpLoginPending = false;
+        RefreshHelpButton();
+        
         if (!string.IsNullOrEmpty(result.Error)) {
         } else {
             PostOnFacebookForRequest();
@@ -473,16 +577,24 @@
     }
     
     /// <summary>
-    /// Asks for confirmation first. On yes it disables the Facebook button and starts the wall post
-    /// "sendhelprequest" with the player's nickname as "name"; on no nothing happens.
+    /// Asks for confirmation first. On yes it starts the wall post "sendhelprequest" with the
+    /// player's nickname as "name", remembers the time of the request and disables the Facebook
+    /// button until the wait is over; on no nothing happens.
     /// </summary>
     private void PostOnFacebookForRequest() {
         Modal.ShowSimpleAsk("text_post_request_on_fb", "fb_icon", "facebook",
             delegate() {
-                facebookBtn.isEnabled = false;
+                // Another question for the same invasion may have been confirmed meanwhile.
+                if (!canRequestHelp) {
+                    return;
+                }
+                
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 mapping.Add("name", Mode.abs_me.force.nickname);
                 StartCoroutine(FBHelper.CO_PostOnMyWall("sendhelprequest", mapping));
+                // Remembered only after the post was started, so a failed start does not block.
+                RememberHelpRequest(helpRequestKey);
+                RefreshHelpButton();
             },
             delegate() {
             });
